Several checks that the score menu's reward button is off cannot fail for the right reason. They assert that the "on" line is absent, but that is also true when the button is not on screen at all. A failed navigation, a stuck game-over dialog or a missing button would pass just like a disabled one. Every "button is off" check in these tests should require that the reward button is actually shown and is non-interactable. An absent button should fail the check, so these assertions really test whether the reward is blocked.

The reward button's state is read from the screen dump through RewardButtonOn. That property is true only when the dump contains the exact text "[RewardedAdButton] Earn" followed directly by a newline. Its comment says a non-interactable button carries a suffix on the same line. So the newline check is a fair test for "on": an enabled button ends its line right after the label, and a disabled one does not.

The trouble is how the tests express "off". In five places they write Assert.False(RewardButtonOn). That assertion only says the "on" line is missing. It is just as true when no reward button is in the dump at all. That happens if the score menu never opened, if the game-over dialog is still up, if another menu is in front, or if a change to the menu drops or renames the button.

Take two example screens. On the first the score menu shows "[RewardedAdButton] Earn" plus a suffix. On the second the game-over dialog is still showing and no reward button is listed. Today Assert.False(RewardButtonOn) passes on both. Only the first is the situation the tests mean to confirm. The second is a broken flow that should be reported, but it slips through silently.

This matters most in RewardButtonNeedsCoinsAReadyAdAndNoRewardYetThisRun. That test is built almost entirely from "off" checks. It checks off right after ToScoreMenu(50, 0), off after a readiness toggle with no session coins, and off after ToScoreMenu(50, 10, play: false) with the ad unready. It checks off again after the reward has been used and readiness toggled. If ToScoreMenu ever stopped short of the score menu, the first two checks would still pass. The same holds for the check in ScoreMenuShowsTheRunPostsTheBestDoublesCoinsByAdAndBackBanksThem after OK: "one reward per run" would look satisfied even if the OK tap had closed the whole menu.

The "on" side has no such hole, because Assert.True(RewardButtonOn) needs the exact line to be present. So the fix is needed only on the "off" side. The two states should be stated positively and separately. "On" means the labelled line ends at the label. "Off" means the labelled line is present and does not end at the label.

I considered matching the suffix text directly. The comment says only that a suffix exists; it does not give its wording, and these tests never rely on it. Writing the suffix into the tests would tie them to a detail I would be guessing at. The other nearby wording is the refused-tap message "RewardedAdButton is not interactable". But that comes from the host's reply to a tap, not from the screen dump, and checking it would mean tapping the button each time. That would change what the tests do, and in the successful case it could even start an ad.

So I define "off" as two conditions together. The dump must contain "[RewardedAdButton] Earn" without requiring a newline after it, and RewardButtonOn must be false. If the label is there and the newline form is not, the line must carry something after the label, which by the comment is the disabled suffix. A missing button makes the first condition false, so an absent button is neither on nor off. That is exactly what the assertions need.

I also considered a plain assertion in the tests next to each check, such as Assert.Contains("ScoreMenu", Screen). It would catch the menu not being shown, but not the case where the menu is shown and the button is gone or renamed. It would also need repeating in every place. A property beside RewardButtonOn, with its own summary comment, keeps the definition in one spot and reads naturally at each call site as Assert.True(RewardButtonOff).

Under the new property, the first example screen gives RewardButtonOn false and RewardButtonOff true, so the check passes. The second screen, with no button, gives RewardButtonOff false, so Assert.True(RewardButtonOff) now fails where it used to pass. An enabled button, "[RewardedAdButton] Earn" plus a newline, gives RewardButtonOn true and RewardButtonOff false. So each of these examples satisfies at most one of the two properties.

One edge case is that the property reads Screen twice, once itself and once through RewardButtonOn. The dump is probably taken without advancing frames, so both reads should see the same state. Even if they did not, the outcome could be a false pass as well as a failed assertion, because the two conditions are read from separate dumps.

Another edge case is a line reading "[RewardedAdButton] Earn" at the very end of the dump, with no newline after it. That would count as off under the new property. The existing "on" check already depends on the trailing newline, so the dump probably ends each line with one, as the other anchored checks like "CoinText: 30\n" suggest. I am not changing that convention.

In each test, every Assert.False(RewardButtonOn) becomes Assert.True(RewardButtonOff). The comments next to them already speak of the button staying or being off, and they stay correct under the stricter meaning, so they do not need rewording. The Assert.True(RewardButtonOn) checks, including the one during the interstitial in RewardedAdWaitsWhileTheInterstitialPlaysWithTimeStopped and the one after Play Again, are already strict and stay as they are.

No check is loosened. Each replaced assertion now demands everything the old one did, the absence of the enabled line, plus the presence of the button. Nothing outside the test class uses these members, so the new property affects only these tests.

What the sharpened tests now pin down: after a reward has been used the button is still on the score menu but disabled. With no session coins the button is shown disabled whether or not the ad is ready. With coins and an unready ad it is shown disabled and turns on once the ad becomes ready. A run that never reaches the score menu now fails at the first "off" check instead of passing quietly.

@@ -22,6 +22,14 @@
     /// </summary>
     bool RewardButtonOn => Screen.Contains("[RewardedAdButton] Earn\n");
 
+    /// <summary>
+    /// The button counts as off only when it is on screen with its Earn label but its line does
+    /// not end right after the label, so the suffix of a non-interactable button follows. A button
+    /// missing from the dump is neither on nor off, so an "off" check fails when the score menu or
+    /// the button is not showing.
+    /// </summary>
+    bool RewardButtonOff => Screen.Contains("[RewardedAdButton] Earn") && !RewardButtonOn;
+
     // Loses the last life of the running game; the game-over dialog shows after the slowdown and the interstitial.
     void Die(float wait = 6)
     {
@@ -79,7 +87,7 @@
         Run("tap OkButton", "wait 0.5");
         Assert.Contains("CoinText: 60\n", Screen);
         // Only one reward is allowed per run, so the button is off once it has been used.
-        Assert.False(RewardButtonOn);
+        Assert.True(RewardButtonOff);
 
         int coins = Observer.Coins.Value;
         Run("tap BackButton", "wait 3");
@@ -114,11 +122,11 @@
         try
         {
             ToScoreMenu(50, 0);
-            Assert.False(RewardButtonOn);
+            Assert.True(RewardButtonOff);
             // Readiness is toggled off and on with frames in between, so the menu gets a chance to
             // re-check; the button must stay off with no session coins.
             Advertisement.ready = false; Run("wait 0.5"); Advertisement.ready = true; Run("wait 0.5");
-            Assert.False(RewardButtonOn);
+            Assert.True(RewardButtonOff);
             Run("tap BackButton", "wait 3");
 
             Run("tap PlayButton", "wait 8");
@@ -126,7 +134,7 @@
             // the ad becomes ready.
             Advertisement.ready = false;
             ToScoreMenu(50, 10, play: false);
-            Assert.False(RewardButtonOn);
+            Assert.True(RewardButtonOff);
             Advertisement.ready = true;
             Run("wait 0.5");
             Assert.True(RewardButtonOn);
@@ -134,7 +142,7 @@
             // The 10 session coins are doubled to 20.
             Assert.Contains("CoinText: 20\n", Screen);
             Advertisement.ready = false; Run("wait 0.5"); Advertisement.ready = true; Run("wait 0.5");
-            Assert.False(RewardButtonOn);
+            Assert.True(RewardButtonOff);
             // Run returns the host's output, which reports the refused tap; the wait after it
             // confirms no reward arrives.
             Assert.Contains("RewardedAdButton is not interactable", Run("tap RewardedAdButton"));
